The contexts of a map can only be visited through one forward-moving cursor, which hands each member back as a plain object that the caller must cast. A caller who wants the third context, or wants to look at all contexts while the cursor stands somewhere, has to step through by hand and lose the cursor's place.

Let callers loop over the contexts with a typed foreach, fetch one by zero-based position, put the cursor on a given position, and read the current member without a cast. Looping and fetching must leave the cursor alone. Existing calls keep their results.

GCContexts is a cursor over the contexts of a map. It keeps one field, m_currentContext. Ready reports whether that field is set, GetNext replaces it when the next identifier is valid, and GetCurrentObject returns it typed as object. Anyone who wants to do something to every context writes the same stepping loop and casts the result each time, although the class only ever stores a GCContext.

The single cursor is the root of the awkwardness. Its position belongs to the instance, so a second walk over the same instance moves the first one. A helper that receives the enumeration and wants to look over all contexts cannot do so without disturbing its caller. The document makes this more noticeable from the other side: its Contexts property builds a new GCContexts on every read, so a position reached through one read is gone on the next, and a caller has to hold on to the instance to make any progress.

Count already shows that an independent walk is possible. It goes from Context_GetFirst through Context_GetNext with a local identifier until IsValid fails, and never touches m_currentContext. It visits exactly the members a caller would like to have and then throws them away, keeping only a number. What I need is that same walk with the members retained.

So I put the walk into one private method, ReadContexts, which wraps each valid identifier in a GCContext and returns them in a list in native order. Count becomes the size of that list, and the typed loop, the access by position and the repositioning of the cursor all read from it too. With one walk behind all four, the positions that Count promises are by construction the positions the indexer accepts, as long as the map does not change between the calls.

For the loop I implement IEnumerable<GCContext> on the class itself and do not add a separate property that returns a collection. Since the document hands out a fresh GCContexts per read, a foreach directly over that property is the most natural thing to write, and it works there because the whole loop lives inside one instance. The non-generic interface comes with the generic one, so I implement it explicitly and let it forward to the typed method.

I considered a lazy iterator that asks for the next identifier only when the loop body has finished. It would save a small list, but it ties the walk to what the body does: if the body closes the context it was just given, the following Context_GetNext starts from an identifier that is probably no longer valid, and the loop could end early. If the body opens contexts, a lazy walk could also keep finding more. Reading the list before the first member is handed out avoids both. The price is that a loop can still hand out a context that was closed after it started, which I state in the documentation comment.

Access by position comes in two forms because there are two needs. The indexer reads a member and leaves the cursor where it is. GetAt moves the cursor, in the manner of GetFirst and GetNext, so code that works through contexts in steps can take up a position again on a fresh instance and carry on with GetNext. Both take a uint, matching the type of Count, so an index variable compared with Count needs no cast.

They differ on a bad position, and deliberately. GetAt follows GetNext: it returns false and leaves the current member alone, because GetNext likewise assigns m_currentContext only when it has found something. The indexer has no bool to return, and a null would surface later as a confusing failure at the first member access, so it throws ArgumentOutOfRangeException naming index.

Take a map with three contexts, A, B and C, with the cursor on A. Today Count gives 3, and getting at C means calling GetNext twice and casting GetCurrentObject, after which the cursor stands on C. With the new members, contexts[2] gives a GCContext for C while GetCurrentObject still gives A. A foreach yields A, B, C, again with the cursor on A. GetAt(1) returns true and puts the cursor on B, while GetAt(3) returns false and leaves it where it was, and contexts[3] throws.

An empty map is the other case worth walking through. Context_GetFirst gives an invalid identifier, so ReadContexts returns an empty list. Count is 0 as before, a foreach runs no iterations, GetAt(0) is false and Ready stays false on a fresh instance. A caller who writes GetAt(Count - 1) to reach the last member wraps around to 4294967295 in ordinary unchecked arithmetic. That fails the comparison with the list size and returns false, and the cast to int happens only after the comparison has passed, so it cannot turn negative.

CurrentContext is the small typed companion to GetCurrentObject. The latter is an override, so its return type has to stay object. The property returns the same field, and therefore the same instance, or null when there is no current member. The comment inside Ready also needs correcting, since it names GetFirst as the only way to become ready and GetAt is now a second one.

Both classes in play carry weight despite the Obsolete mark on this one. The attribute points to Views as the replacement and I leave it untouched, because new code should still go there. But the document keeps handing out this type, so code that has not moved yet has to live with it, and the additions only spare it some stepping and casting. Nothing existing is renamed or given another signature.

One thing has to be checked in the base class. If wGCEntitiesEnum already has a GetEnumerator of its own, the new one hides it and the compiler warns. In that case a foreach that used to move the cursor would now walk independently. I think that is unlikely, given that the class works through GetFirst, GetNext and GetCurrentObject, but it is worth a look. Count now creates a wrapper per context where it used to increment a number, which should not matter for the handful of contexts a map probably has.

A test with a stand-in IXgoApi that serves three identifiers can pin this down. It should check that foreach yields them in native order, that a nested foreach over the same instance yields the full set each time, and that neither the loop nor the indexer changes GetCurrentObject. It should check GetAt at the first, last and first invalid position, including that the current member survives a failure, and that GetNext continues from the position GetAt chose. The empty map and a loop body that makes the stand-in drop the context just visited complete the set.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TalviBex
 {
     /// <summary>
     /// Context Enumeration.
+    /// GetFirst, GetAt and GetNext move one shared cursor; foreach and the indexer read the
+    /// contexts without moving it.
     /// </summary>
     [Obsolete("Use ValtaVo.ValtaVo.Context.Views instead")]
-    public class GCContexts : wGCEntitiesEnum
+    public class GCContexts : wGCEntitiesEnum, IEnumerable<GCContext>
     {
         /// <summary>
         /// Internal Use.
@@ -29,8 +33,8 @@
         /// </summary>
         public override bool Ready
         {
-            // The enumeration is Ready only after GetFirst finds a context; GetNext does nothing
-            // until then.
+            // The enumeration is Ready only after GetFirst or GetAt finds a context; GetNext does
+            // nothing until then.
             get { return m_currentContext != null; }
         }
 
@@ -76,6 +80,24 @@
         }
 
         /// <summary>
+        /// Make the member at the given position the current one.
+        /// </summary>
+        /// <param name="index">Zero-based position in the enumeration.</param>
+        /// <returns>True or false according to whether the member exists.</returns>
+        public virtual bool GetAt(uint index)
+        {
+            bool ret = false;
+            List<GCContext> contexts = ReadContexts();
+            // As in GetNext, the current context is kept when there is no such member.
+            if (index < (uint)contexts.Count)
+            {
+                m_currentContext = contexts[(int)index];
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Internal Use.
         /// </summary>
         public override void Release()
@@ -93,22 +115,75 @@
         }
 
         /// <summary>
+        /// Same member as GetCurrentObject, already typed; null if there is none.
+        /// </summary>
+        public virtual GCContext CurrentContext
+        {
+            get { return m_currentContext; }
+        }
+
+        /// <summary>
         /// Get the contexts in the map.
         /// </summary>
         public virtual uint Count
         {
             get
             {
-                uint uiCount = 0;
                 // The count walks the native context list again on every read.
-                for (GEOCONTEXTID gEOCONTEXTID = Api.Context_GetFirst(MapID);
-                    gEOCONTEXTID.IsValid();
-                    gEOCONTEXTID = Api.Context_GetNext(MapID, gEOCONTEXTID))
+                return (uint)ReadContexts().Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the context at the given position. The current member does not change.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than Count.</param>
+        /// <returns>The GCContext at that position.</returns>
+        public virtual GCContext this[uint index]
+        {
+            get
+            {
+                List<GCContext> contexts = ReadContexts();
+                if (index >= (uint)contexts.Count)
                 {
-                    ++uiCount;
+                    throw new ArgumentOutOfRangeException("index");
                 }
-                return uiCount;
-            }
+                return contexts[(int)index];
+            }
+        }
+
+        /// <summary>
+        /// Enumerate the contexts that the map has when the loop starts.
+        /// The current member does not change. Contexts opened during the loop are not visited;
+        /// those closed during the loop may still be returned.
+        /// </summary>
+        /// <returns>An enumerator independent of any other.</returns>
+        public virtual IEnumerator<GCContext> GetEnumerator()
+        {
+            return ReadContexts().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Internal Use.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Private Use. Walk the native context list once, in its own order.
+        /// </summary>
+        private List<GCContext> ReadContexts()
+        {
+            List<GCContext> contexts = new List<GCContext>();
+            for (GEOCONTEXTID contextID = Api.Context_GetFirst(MapID);
+                contextID.IsValid();
+                contextID = Api.Context_GetNext(MapID, contextID))
+            {
+                contexts.Add(new GCContext(Api, MapID, contextID));
+            }
+            return contexts;
         }
     }
 
